The setting that overrides the built-in ports is called a port range, yet it accepts only single numbers separated by commas. An administrator who wants the service to pick from 8080 to 8090 must type eleven numbers, and the obvious "8080-8090" is rejected as badly formatted, so the service does not start.

Let an entry in the port list also be a range written as first-last, freely mixed with single ports. Ports should be tried in the order written, a range from its lowest port up. A range that is reversed, incomplete or outside 1 to 65535 should give the existing PR10012 fault. Lists that work today must behave exactly as before.

The port list is a piece of text that GetServicePortNumberList splits on commas, after which every piece goes straight into Convert.ToInt32. That is the whole grammar: one piece, one number. The names around it, ServicePortNumberRange and UserConfiguredPortRangeKey, talk about ranges, but the parser has no notion of one. Somebody who takes the setting at its word and writes a range gets a FormatException, which GetServicePortNumber turns into the PR10012 fault.

So the cause sits in one expression. The selection of which text to use is fine, and so is the search for a free port, because that search only needs a sequence of integers in a sensible order. What is needed is a step between splitting and de-duplicating that lets one piece yield several numbers. SelectMany in place of Select does precisely that, with a small helper, ExpandPortEntry, deciding what each piece stands for.

I consider a separate pair of settings for the first and last port, and reject it. It would need a new configuration key and a rule for which setting wins when both are present, and it could not express a mix such as one preferred port followed by a fallback range. Extending the entry syntax keeps one setting and one precedence rule. Since the built-in text goes through the same parser, it gains the same ability without any special handling.

The dash is a safe separator because of what Convert.ToInt32 accepts today. It allows surrounding white space and a leading sign, but nothing after the digits except white space. A piece with a dash anywhere beyond its first visible character therefore always fails at present, and giving it a meaning cannot alter a list that currently works. A dash in the first position is different: "-5" does parse today, as minus five. I keep that reading by treating a piece as a range only when the dash is found past index zero of the trimmed text.

For single ports I pass the untouched piece to Convert.ToInt32, not the trimmed one. Trim removes a wider set of white space characters than the number parser tolerates, so handing over the trimmed text would quietly accept a few inputs that fail now. That would be harmless, but it is not asked for, and keeping the call identical makes the compatibility argument very short.

Take "8080, 8081,8080". The present line gives 8080 and 8081, the repeated port being dropped by Distinct. Under the new line each piece has no dash, so each yields a one-element array holding the same converted number, and Distinct again leaves 8080 and 8081. An empty piece, as in "8080,", still reaches Convert.ToInt32 and still throws FormatException.

Now take "8085, 8080-8082,8081". Today the second piece throws FormatException, so the whole list is lost. With the new code the first piece yields 8085, the second has its dash at index four and yields 8080, 8081 and 8082, and the third yields 8081 again. Distinct keeps the first occurrence, so the result is 8085, 8080, 8081, 8082. If 8085 is already assigned, FirstOrDefault moves on to 8080, which is the order the administrator wrote.

The two ends of a range need stricter treatment than a lone number. Without a limit, a typing slip such as "8080-809000000" would make ToList build a list of hundreds of millions of integers before anything is checked. I therefore require both ends to lie from 1 to 65535, which are the usable TCP port numbers. The lower bound matters as well: a port number of 0 is how the search reports that nothing is free, so a range must never contribute a 0 of its own.

I parse the ends with int.TryParse so that every kind of bad end takes the same route. Convert.ToInt32 throws OverflowException for a number too large for an int, and that does not match the FormatException handler. For "8080-99999999999" TryParse simply returns false and the helper throws FormatException, so the operator gets PR10012 as for any other malformed range. An oversized single number keeps raising OverflowException as it does now, because the outcome for existing entries is meant to stay put.

Other odd shapes fall out of the same two checks. "8080-" leaves an empty second half, which does not parse. "8080-8085-8090" splits at the first dash, and "8085-8090" is not a number. "8080--5" leaves minus five, which is below the lower bound. A reversed range such as "8090-8080" has two valid ends, so it needs its own comparison, and I reject it instead of swapping the ends, since it is more likely a slip than an intention. "8080-8080" is allowed and gives one port, and spaces around the dash are accepted because TryParse ignores them.

Timing of the failure is worth keeping as it is. ToList still runs before the list is returned, so a bad piece anywhere fails the whole list even when an earlier port is free. A lazy sequence would let a mistake sit unnoticed until the day the earlier ports are taken, which is a worse moment to learn of it.

The cost of a wide range falls on the search, which calls InteropServices.CheckPortNumberAssigned once per candidate until one is free. For the ordinary case that is one or a few calls. If somebody configures thousands of ports and most are taken, it depends on how expensive that check is, which still has to be looked at; probably it is cheap enough for a one-time choice at startup. I see no reason to impose a smaller cap on the width.

Several comments have to follow the behaviour. The opening description speaks only of a configured list, the worked example covers only single numbers, and the remark beside FirstOrDefault should state the trying order and why a range cannot supply a 0. The FormatException handler also deserves a line saying that unusable ranges arrive there. The text of ExceptionMessages.PR10012 probably describes a badly formatted port setting in general terms; if it spells out the comma-only syntax, it should be reworded separately.

Tests should pin the boundary between old and new. For compatibility: the duplicate list above, a trailing comma, and "-5" still read as one number. For ranges: the mixed list with its exact order, a range of one port, spaces around the dash, and both limits, so that "65534-65535" gives two ports while "0-10" and "65535-65536" are refused. Reversed, half-empty and overflowing ranges should each end in PR10012. The helpers are private, so such tests probably need reflection or a run through the configuration setting.

@@ -1,6 +1,7 @@
 /*
- * Entry point that picks a free port from a configured list, builds a web host that requires
- * Windows authentication, and runs it either as a Windows service or as a console app. In service
+ * Entry point that picks a free port from a configured list of single ports and port ranges, then
+ * builds a web host that requires Windows authentication, and runs it either as a Windows service
+ * or as a console app. In service
  * mode the pipe IPC server and the startup helpers are hooked to the hosting service's lifecycle
  * events; in console mode the same handlers are called directly around a blocking run. The host's
  * service provider is stored on CORSPolicyAccessor before the run, so that the CORS timer can
@@ -34,6 +35,19 @@
         /// instance used may be one that PipeInitializer supplies.
         /// </summary>
         private static CancellationTokenSource _cancelToken = new CancellationTokenSource();
+        /// <summary>
+        /// Stands between the first and the last port of a range entry such as "8080-8090".
+        /// </summary>
+        private const char PortRangeSeparator = '-';
+        /// <summary>
+        /// Lowest port a range entry may contain. 0 is left out because GetServicePortNumber uses
+        /// it for "no free port".
+        /// </summary>
+        private const int LowestRangePort = 1;
+        /// <summary>
+        /// Highest port a range entry may contain, which also limits how long the list can grow.
+        /// </summary>
+        private const int HighestRangePort = 65535;
 
         public static void Main(string[] args)
         {
@@ -114,9 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the candidate ports in the order in which they are to be tried. Entries are
+        /// separated by commas, and each one is a single port or a range written as first-last.
+        /// </summary>
         private static List<int> GetServicePortNumberList()
         {
-            // A non-empty user setting from the app config overrides the built-in range.
+            // A non-empty user setting from the app config overrides the built-in range. Both
+            // texts follow the same syntax.
             string? portNumberRange = Resource.ServicePortNumberRange;
             string userConfiguredPortRange = ConfigurationManager.AppSettings.Get(Resource.UserConfiguredPortRangeKey);
 
@@ -132,10 +151,54 @@
             }
 
             // Worked example: "8080, 8081,8080" gives [8080, 8081], since surrounding spaces are
-            // accepted and duplicates are dropped. An empty or non-numeric entry, such as the
-            // trailing one in "8080,", throws FormatException, which GetServicePortNumber turns
-            // into PR10012.
-            return portList.Split(',').Select(x => Convert.ToInt32(x)).Distinct().ToList();
+            // accepted and duplicates are dropped. "8085, 8080-8082,8081" gives
+            // [8085, 8080, 8081, 8082]. An empty or non-numeric entry, such as the trailing one in
+            // "8080,", or an unusable range throws FormatException, which GetServicePortNumber
+            // turns into PR10012.
+            return portList.Split(',').SelectMany(x => ExpandPortEntry(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns one entry of the port list into the ports it stands for: one port for a plain
+        /// number, or every port from first to last, both included, for a range.
+        /// </summary>
+        private static IEnumerable<int> ExpandPortEntry(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+            int separatorIndex = trimmedEntry.IndexOf(PortRangeSeparator);
+
+            // A dash in first position is the sign of a number and not a separator, so such an
+            // entry is read as a single number too.
+            if (separatorIndex <= 0)
+            {
+                return new[] { Convert.ToInt32(entry) };
+            }
+
+            int firstPort = ParseRangePort(trimmedEntry.Substring(0, separatorIndex));
+            int lastPort = ParseRangePort(trimmedEntry.Substring(separatorIndex + 1));
+
+            // A reversed range is more likely a typing slip than an intention, so it is refused
+            // and not swapped.
+            if (firstPort > lastPort)
+            {
+                throw new FormatException($"The port range '{trimmedEntry}' ends before it starts.");
+            }
+
+            return Enumerable.Range(firstPort, lastPort - firstPort + 1);
+        }
+
+        /// <summary>
+        /// Reads one end of a range entry. Anything but a number within the allowed bounds, even
+        /// one too large for an int, throws FormatException.
+        /// </summary>
+        private static int ParseRangePort(string portText)
+        {
+            if (!int.TryParse(portText, out int port) || port < LowestRangePort || port > HighestRangePort)
+            {
+                throw new FormatException($"'{portText}' is not a valid port for a port range.");
+            }
+
+            return port;
         }
 
         private static int GetServicePortNumber()
@@ -143,8 +206,9 @@
             int portNumber = 0;
             try
             {
+                // Ports are tried in the order written, a range from its lowest port up.
                 // FirstOrDefault returns 0 when every listed port is already assigned, so 0 stands
-                // for "no free port" and leads to PR10011.
+                // for "no free port" and leads to PR10011. A range never contains 0 itself.
                 portNumber = GetServicePortNumberList().FirstOrDefault(x => !InteropServices.CheckPortNumberAssigned(x));
 
                 if (portNumber == 0)
@@ -162,6 +226,8 @@
             }
             catch (FormatException)
             {
+                // Covers entries that are not numbers as well as ranges that are incomplete,
+                // reversed or out of bounds.
                 FaultException faultException = new()
                 {
                     Code = "PR10012",
